In the on-screen summary, defining a single SLA rule makes both teaser links disappear. Hiding the "slaconfig:" link makes sense then, because the user has already configured SLA. The "analyze:" link has nothing to do with SLA rules, yet it vanishes too, and the user loses that way into the analysis. The SLA rules should decide only whether the "slaconfig:" teaser appears, and the "analyze:" teaser should show in every on-screen summary. HTML and Word reports must stay free of teasers, and the output with no rules defined must not change.

GetHTMLFormat has two exits that give an empty string. The first is the report check: if bForHTMLReport or bWordReport is true, the result is EmptyStr. The second sits in the else branch. It fetches the result object, reads its SLASupervisor, and returns EmptyStr again when the supervisor is not null and GetNumOfDefinedRules() is greater than 0. Only when both checks let the call through does it build the nested table with the two teasers.

The second check is the cause of the problem. It is a question about SLA rules, but it guards the whole block, so its answer applies to both links. The first link goes to "slaconfig:" and uses the SLA_TEASER constants; it invites the user to configure SLA, and that invitation is stale once rules exist. The second goes to "analyze:" and uses the FLOW_TEASER constants. Nothing in the method connects that link to the number of rules. It is simply inside the same else.

The rule therefore has to move from the block to the one row it is about. In an on-screen view the table should always be built, the SLA row should go in only while there is no supervisor or no rule, and the flow row should always go in. The report check stays in front of all that, unchanged, because leaving teasers out of exported documents is a separate decision and a sensible one.

Take a result whose supervisor reports 3 defined rules, with both report flags false. Today the condition is true, since the supervisor exists and 3 is greater than 0, and the method returns the empty string. With the new logic the same call returns the outer td, the table, one tr holding the "analyze:" cell, and the closing tags. The text "slaconfig:" does not occur in it. With exactly 1 rule the outcome is the same as with 3 in both versions, because the boundary stays between zero and one.

Now take a supervisor with 0 rules, or no supervisor at all. Today the condition is false and both rows are written. That output must stay identical down to the line breaks, since it is the normal case and nobody asks for it to change. One detail matters here: the text from CreateTeaserStr is passed to Add2Str with its own CRLF, which comes on top of the one the cell already ends with. It looks redundant, but it is harmless in HTML, and tidying it would alter the output for no benefit to this problem. I keep it.

The smallest alternative would be to leave the structure as it is and wrap only the SLA call in a condition. That goes wrong in the present layout, because the tr tags are written separately from the cells, and the closing tag of the first row shares a group with the opening tag of the second. Skipping only the cell would leave an empty row above the flow teaser, and skipping the right tags as well would mean splitting that group around an if. Another option is to build a second, flow-only table in the branch that now returns EmptyStr, but that duplicates the wrapper markup and gives two places to keep in step.

I prefer to make a row a unit of its own. A small method, CreateTeaserRow, takes the same three arguments as CreateTeaserStr and returns the opening tr, the cell and the closing tr. A row is then either present as a whole or absent as a whole, and GetHTMLFormat cannot produce half of one. It uses a TStrAppender in the same way as the existing code, taking the string before Free. GetHTMLFormat adds the finished row with AddStr, not Add2Str, because the row already ends in a CRLF and another would change the output of the zero-rule case.

The decision about the rules gets its own method too, IsSLATeaserNeeded. It holds the lookup that GetHTMLFormat does today and returns the negated condition: the supervisor is null, or the number of defined rules is at most 0. That is the exact opposite of "not null and greater than 0", so no count is treated differently, and the null test still comes first, so GetNumOfDefinedRules() is never called on a missing supervisor. The name says which teaser the answer is about, and that is precisely the point the present code blurs.

With the lookup moved out, GetHTMLFormat no longer needs the SLASupervisor and xResult locals, and they go. The inner else disappears as well, so the table code moves one level out. The lookup still happens only after the report check, so a report call goes on returning early without touching the result object, just as it does now. In the on-screen case the object is asked for once per call, as before, only slightly later, when the appender already exists.

That later moment has one small consequence. If GetResultObject() or the supervisor threw, the appender would be left without its Free call. The present code already has the same gap for anything that throws between creating the appender and freeing it, and I see no reason to expect a throw there, so I do not bring in a try/finally that the method does not use anywhere else.

The visible effect for a caller is that an on-screen summary with rules now receives a td where it used to receive nothing. This is the wanted result, but it deserves a look in the rendered page: the code that assembles the summary line probably just concatenates what its fields return, and a cell with a one-row table should sit where the two-row one sits today. I still have to check that no stylesheet or layout counts on the cell being absent.

Creating the field is not affected. The rest of the program builds it with a summary line and a name, and that constructor keeps its signature and its behaviour. GetHTMLFormat keeps its signature as well, including the default for bWordReport. The two new methods are internal, like CreateTeaserStr, so they add nothing to the public surface.

The comment at the top of the file has to follow. It says the field emits an empty string when a supervisor exists with at least one defined rule, and that the two cells are always wrapped together. Both statements become false. I rewrite it so that the empty string belongs to reports only and the rules are tied to the "slaconfig:" link. The comment about teasers being hidden by rules inside the method has the same fault and is replaced.

Tests should pin four situations. With no supervisor, and separately with a supervisor at 0 rules, the full string should equal today's text, including the doubled line break after each cell. With 1 rule, the output should contain "analyze:", should not contain "slaconfig:", and should have exactly one tr inside the table. With either report flag set, the result should be empty whatever the rule count, so that the always-present flow teaser does not leak into exported documents.

@@ -1,9 +1,9 @@
 /*
- * Summary field that emits an HTML block of two teaser links, one with the url "slaconfig:" and
- * one with "analyze:", for the on-screen view. It emits an empty string for HTML or Word reports,
- * or when an SLA supervisor exists with at least one defined rule. CreateTeaserStr builds each
- * link cell, and GetHTMLFormat wraps the two cells in a nested table, one row each. GetData loads
- * nothing and GetXLFormat adds no cells.
+ * Summary field that emits an HTML block of teaser links for the on-screen view. The link with the
+ * url "analyze:" is always there; the one with "slaconfig:" is left out when an SLA supervisor
+ * exists with at least one defined rule. HTML and Word reports get an empty string.
+ * CreateTeaserStr builds a link cell, CreateTeaserRow puts it in a table row, and GetHTMLFormat
+ * wraps the rows in a nested table. GetData loads nothing and GetXLFormat adds no cells.
  */
 using System;
 using System.Text;
@@ -46,6 +46,26 @@
     		return Result;
     	}
     	
+    	/// <summary>
+    	/// Builds one table row: an opening tr, the cell from CreateTeaserStr followed by one more
+    	/// CRLF, and a closing tr plus CRLF.
+    	/// </summary>
+    	internal string CreateTeaserRow( string prefix, string LinkStr, string url)
+    	{
+    		string Result;
+    		GeneralClasses.TStrAppender StrAppender;
+    		
+    		StrAppender = new GeneralClasses.TStrAppender(false);
+    		
+    		StrAppender.Add2Str("            <tr>", "\r\n");
+    		StrAppender.Add2Str( this.CreateTeaserStr(prefix, LinkStr, url), "\r\n");
+    		StrAppender.Add2Str("            </tr>", "\r\n");
+    		Result = StrAppender.GetString();
+    		StrAppender.Free();
+    		
+    		return Result;
+    	}
+    	
     	public TLra_TeasersGeneratorField(TLra_SummaryLine AOwner) : base(AOwner)
     	{
     	}
@@ -56,6 +76,23 @@
     	
     	public TLra_TeasersGeneratorField() : base()
     	{
+    	}
+    	
+    	/// <summary>
+    	/// True when there is no SLA supervisor or it has zero defined rules. Only the SLA teaser
+    	/// depends on this.
+    	/// </summary>
+    	internal bool IsSLATeaserNeeded()
+    	{
+    		bool Result;
+    		SLASupervisorInf.TSLaSupervisorAbstract SLASupervisor;
+    		LraResult.TLra_Result xResult;
+    		
+    		xResult = GetResultObject();
+    		SLASupervisor = xResult.SLASupervisor;
+    		Result = SLASupervisor == null || SLASupervisor.GetNumOfDefinedRules() <= 0;
+    		
+    		return Result;
     	}
     	
     	public override LRTypes.TReturnCodes GetData()
@@ -82,8 +119,6 @@
     	{
     		string Result;
     		GeneralClasses.TStrAppender StrAppender;
-    		SLASupervisorInf.TSLaSupervisorAbstract SLASupervisor;
-    		LraResult.TLra_Result xResult;
     		
     		// Either report flag gives empty output, so teasers only appear in the on-screen view.
     		if( bForHTMLReport || bWordReport)
@@ -92,45 +127,27 @@
     		}
     		else
     		{
-    			xResult = GetResultObject();
-    			SLASupervisor = xResult.SLASupervisor;
-    			// Teasers are shown when there is no supervisor or it has zero rules; one or more
-    			// rules hides them.
-    			if (SLASupervisor != null && SLASupervisor.GetNumOfDefinedRules() > 0)
+    			// The nested table holds one row per teaser; each Add2Str appends a CRLF after its
+    			// text, and the rows already end with one.
+    			StrAppender = new GeneralClasses.TStrAppender(false);
+    			
+    			StrAppender.Add2Str("        <td>", "\r\n");
+    			StrAppender.Add2Str("          <table>", "\r\n");
+    			
+    			// The SLA teaser links to "slaconfig:" and is dropped once rules are defined.
+    			if (IsSLATeaserNeeded())
     			{
-    				Result = Borland.Vcl.Units.SysUtils.EmptyStr;
+    				StrAppender.AddStr( this.CreateTeaserRow(LraConstants.Units.LraConstants.SLA_TEASER_PREFIX, LraConstants.Units.LraConstants.SLA_TEASER_LINK_STR, "slaconfig:"));
     			}
-    			else
-    			{
-    				
-    				// The nested table holds two rows, each with one teaser cell; each Add2Str
-    				// appends a CRLF after its text.
-    				StrAppender = new GeneralClasses.TStrAppender(false);
-    				
-    				StrAppender.Add2Str("        <td>", "\r\n");
-    				StrAppender.Add2Str("          <table>", "\r\n");
-    				StrAppender.Add2Str("            <tr>", "\r\n");
-    				
-    				// The SLA teaser links to "slaconfig:" using the SLA prefix and link text
-    				// constants.
-    				StrAppender.Add2Str( this.CreateTeaserStr(LraConstants.Units.LraConstants.SLA_TEASER_PREFIX, LraConstants.Units.LraConstants.SLA_TEASER_LINK_STR, "slaconfig:"), "\r\n");
-    				
-    				StrAppender.Add2Str("            </tr>", "\r\n");
-    				StrAppender.Add2Str("            <tr>", "\r\n");
-    				
-    				// The flow teaser links to "analyze:" using the FLOW prefix and link text
-    				// constants.
-    				StrAppender.Add2Str( this.CreateTeaserStr(LraConstants.Units.LraConstants.FLOW_TEASER_PREFIX, LraConstants.Units.LraConstants.FLOW_TEASER_LINK_STR, "analyze:"), "\r\n");
-    				
-    				StrAppender.Add2Str("            </tr>", "\r\n");
-    				StrAppender.Add2Str("          </table>", "\r\n");
-    				StrAppender.Add2Str("        </td>", "\r\n");
-    				
-    				Result = StrAppender.GetString();// Get Presentaion from the TStrAppender
-    				StrAppender.Free();// Free Memory
-    				
-    				
-    			}
+    			
+    			// The flow teaser links to "analyze:" and does not depend on the SLA rules.
+    			StrAppender.AddStr( this.CreateTeaserRow(LraConstants.Units.LraConstants.FLOW_TEASER_PREFIX, LraConstants.Units.LraConstants.FLOW_TEASER_LINK_STR, "analyze:"));
+    			
+    			StrAppender.Add2Str("          </table>", "\r\n");
+    			StrAppender.Add2Str("        </td>", "\r\n");
+    			
+    			Result = StrAppender.GetString();// Get Presentaion from the TStrAppender
+    			StrAppender.Free();// Free Memory
     		}
     		return Result;
     	}
